Make a bulk import of scanned devices agree with itself. Today two rows in one batch that share an address or a MAC can both pass the "already exists" check and both be added. Parallel items can also compete for the last free slot. If the import is cancelled while items are queued, the call throws, and terminals already added are never saved or set up.

Each device should be added at most once, with repeats reported as skipped. Capacity should hold under parallel logins. A cancelled import should return a result for every processed item, marking cancelled ones as such, and still finish what it added.

The importer decides whether a device is already known at the wrong moment. ImportOneAsync calls FindExisting before it waits on the gate, and ImportAsync starts all the items at once through a Select handed to Task.WhenAll. In practice nearly every existence check therefore runs before any terminal from the same batch has been added. The check compares each row with the list as it stood at the start, not with the other rows travelling beside it.

Take a batch with two rows for the same address, the second carrying a trailing space, while the list is empty and has room. Trim makes the two addresses equal, FindExisting returns null for both, both pass the capacity test, and both go on to a login. If both logins succeed, both reach AddImported and both report Success with "已添加". AddImported may have a duplicate check of its own, which still has to be checked, but nothing in this flow relies on one, and a rejection there would come back as a Failed result rather than a skip.

Capacity has a similar hole. It is tested again once an item is past the gate, but the login follows that test and the add comes after the login. With one free slot and three items past the gate, all three can read a remaining capacity of 1 and all three can arrive at AddImported. The second test narrows the window without closing it, because checking and adding are separate steps with a slow network call between them.

The third problem is cancellation. The WaitAsync call sits outside the try block, so an item cancelled while it is queued throws, whereas an item cancelled after it has a slot is turned into a Failed result by the general catch. One throwing item makes the awaited Task.WhenAll throw, and ImportAsync never gets to _persistConfig, _sipCoordinator.ApplySettings or the provisioning step. Terminals added by earlier items stay in the service, unsaved, and the caller is told nothing about them.

I consider splitting the import into strict phases: verify every login in parallel, then add everything in order at the end. That removes the races easily, but it has a cost. Nothing would use up capacity until the end, so a large batch against a nearly full list would log in to many devices it could never add. A cancellation late in the batch would also throw away every login that had already succeeded. Keeping the present flow, where each item adds itself as soon as it is verified, avoids both.

So I keep the streaming shape and make the decisions at three points. Before any login, the items are checked one after another in the given order. Once an item holds a slot, the list is looked at again, so that a device added meanwhile is not contacted for nothing. Right before the add, the same look happens once more, this time under a lock that also covers AddImported. The last one is the check that guarantees the outcome; the first two mainly save needless logins.

The existence and capacity tests are the same at all three points, so they belong in one helper that returns either the result to report or null. Existence stays ahead of capacity, as in the first checks today. That ordering matters at the later points too: a row whose device has just taken the last slot through another row should read as skipped because it exists, not as failed because the list is full.

The lock belongs to the importer instance rather than to one batch. The API registers the importer as a singleton, so two overlapping import requests share it, and a lock per batch would leave them free to race each other. No await happens while it is held, only a look at the list and the add itself, so the logins still run side by side. Code that adds terminals by some other path does not take this lock; I probably have to accept that here, since closing it would be a matter for the terminal service.

Rows that repeat an address can be settled before any login. One address and one set of credentials lead to the same device, so a second login adds nothing. I keep a case-insensitive set of addresses claimed in the batch and skip a row whose address is already in it, with a message saying that it repeats another row. In the example above, the first row goes on to its login and the second returns Skipped straight away. The claim is made only after the existence and capacity tests, so two rows for a device that is already stored both still say "设备已存在。", and with no capacity left both still give the capacity message.

This has one consequence I accept: if the first row for an address fails its login, the second is not tried as a fallback. The batch then holds one Failed result with the real reason and one Skipped result, and the user can run the import again. Rows with the same MAC but different addresses are another matter. One of the addresses may be stale, so skipping the second row up front could lose the only one that works. Both are allowed to try, and whichever is added first causes the other to be skipped at the next look at the list, because the stored terminal now matches on its normalized MAC.

For cancellation I move the wait inside the try block, so a queued item ends in a result like any other. The finally block then needs to know whether a slot was really taken: releasing after a cancelled wait would throw if the semaphore were already at its limit of three, or let too many items through. A local flag set directly after the wait covers that. With no item throwing any more, Task.WhenAll completes normally and the step after the batch runs whenever at least one terminal was added.

Take five items where the first has been added, three hold slots and the fifth is queued when the token is cancelled. Under the present lines the fifth throws, ImportAsync throws, and the first terminal is neither saved nor provisioned. Under the new lines the first is Success, the fifth is Failed with "导入已取消。", and so are the three in flight if their logins honour the token; the config is then persisted for the first. The caller sees a returned list instead of an OperationCanceledException. That is a deliberate difference, and it matches what a batch whose items all hold slots already does today.

The cancellation message needs a condition. A network timeout inside the login can raise an exception of the same family although nobody cancelled anything, and calling that a cancelled import would mislead. The new catch therefore applies only when the caller's token has been cancelled, and everything else falls through to the general catch, which keeps using the exception's own message. An item whose login finishes just as the token is cancelled may still be added, which is harmless now that the step after the batch always follows.

Tests should pin down a few things. Two rows with one address give one Success and one Skipped, with a single login. Two rows with one MAC and different addresses give one added terminal whichever login finishes first. Three parallel logins with one free slot give one Success and two results with the capacity message. Cancelling with an item queued returns a full list in input order and persists exactly once if anything was added, and not at all if nothing was. A login that throws a cancellation exception while the caller's token is untouched keeps its own message.

@@ -4,7 +4,8 @@
  * three items past the gate at a time. After the batch, if anything was added, it persists the
  * config, reapplies SIP settings, and hands the new terminals, matched back by IP, to the
  * provisioner for follow-up setup. Each item that is processed yields a Success, Skipped or Failed
- * result with a message.
+ * result with a message. Rows that repeat an address or a device within the batch are skipped, and
+ * a cancelled batch still reports every processed item and finishes the setup of what it added.
  */
 using AllaDor.Contracts.Devices;
 using AllaDor.Contracts.Models;
@@ -16,6 +17,13 @@
 /// </summary>
 public sealed class DiscoveredTerminalImporter
 {
+    private const string RepeatedInBatchMessage = "与本次导入中的另一项地址重复。";
+    private const string CancelledMessage = "导入已取消。";
+
+    // Held while the terminal list is checked and a terminal is added, so that parallel items and
+    // overlapping imports cannot both act on the same free slot or device.
+    private readonly object _addSync = new();
+
     private readonly TerminalService _terminalService;
     private readonly ISylaraDeviceControlService _deviceControl;
     private readonly TerminalNewDeviceProvisioner _provisioner;
@@ -58,8 +66,18 @@
         if (pending.Count == 0)
             return Array.Empty<BulkImportDiscoveredResult>();
 
+        // The checks that need no login run first, one item at a time in the given order, so which
+        // of two rows for one address goes ahead does not depend on timing.
+        var claimedIps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var planned = pending
+            .Select(item => (Item: item, Rejection: CheckBeforeLogin(item, claimedIps)))
+            .ToList();
+
+        // Rejected items keep their place, so the results follow the order of the pending items.
         using var gate = new SemaphoreSlim(3, 3);
-        var results = (await Task.WhenAll(pending.Select(item => ImportOneAsync(item, credentials, gate, cancellationToken)))
+        var results = (await Task.WhenAll(planned.Select(p => p.Rejection is { } rejection
+                    ? Task.FromResult(rejection)
+                    : ImportOneAsync(p.Item, credentials, gate, cancellationToken)))
                 .ConfigureAwait(false))
             .ToList();
 
@@ -74,7 +92,8 @@
             return results;
 
         // Persisting and reapplying SIP settings run once per batch, and only when at least one
-        // terminal was added.
+        // terminal was added. A batch cancelled part-way gets here too, so what it added before the
+        // cancellation is saved and set up like any other terminal.
         _persistConfig();
         _sipCoordinator.ApplySettings();
 
@@ -94,24 +113,19 @@
         SemaphoreSlim gate,
         CancellationToken cancellationToken)
     {
-        var ip = item.IpAddress?.Trim() ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(ip))
-            return Fail(ip, "IP 为空。");
-
-        // The existence and capacity checks run before the gate is taken. Capacity is checked
-        // again inside the gate because other imports may have added terminals while this one
-        // waited.
-        if (FindExisting(ip, item.MacAddress) is not null)
-            return Skipped(ip, "设备已存在。");
-
-        if (_terminalService.RemainingCapacity <= 0)
-            return Fail(ip, TerminalService.CapacityExceededMessage);
-
-        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var ip = NormalizeIp(item);
+        var entered = false;
         try
         {
-            if (_terminalService.RemainingCapacity <= 0)
-                return Fail(ip, TerminalService.CapacityExceededMessage);
+            // The wait sits inside the try so that an item cancelled while queued still gets a
+            // result of its own.
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            entered = true;
+
+            // Other items may have been added while this one waited, so the terminal list is
+            // looked at again before the device is contacted.
+            if (FindObstacle(item, ip) is { } obstacle)
+                return obstacle;
 
             // Login verification is the only network step, and a failed login becomes a Failed
             // result carrying the device's message.
@@ -136,7 +150,16 @@
                 LastSeenAt = null
             };
 
-            _terminalService.AddImported(terminal);
+            lock (_addSync)
+            {
+                // Logins run side by side, so the same device or the last free slot may have gone
+                // to another item since the check above.
+                if (FindObstacle(item, ip) is { } lateObstacle)
+                    return lateObstacle;
+
+                _terminalService.AddImported(terminal);
+            }
+
             return new BulkImportDiscoveredResult
             {
                 IpAddress = ip,
@@ -144,15 +167,23 @@
                 Message = "已添加"
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation is named as such. A timeout inside the login can
+            // raise the same exception type and is reported below with its own message.
+            return Fail(ip, CancelledMessage);
+        }
         catch (Exception ex)
         {
-            // Any exception after the gate is taken, cancellation included, becomes a Failed
-            // result rather than propagating.
+            // Any other exception becomes a Failed result rather than propagating, so one item
+            // cannot keep the batch from being finished.
             return Fail(ip, ex.Message);
         }
         finally
         {
-            gate.Release();
+            // A cancelled wait never took a slot, so there is none to give back.
+            if (entered)
+                gate.Release();
         }
     }
 
@@ -175,6 +206,36 @@
         return all.FirstOrDefault(t => NormalizeMac(t.MacAddress) == macKey);
     }
 
+    private BulkImportDiscoveredResult? CheckBeforeLogin(DiscoveredImportItem item, HashSet<string> claimedIps)
+    {
+        var ip = NormalizeIp(item);
+        if (ip.Length == 0)
+            return Fail(ip, "IP 为空。");
+
+        if (FindObstacle(item, ip) is { } obstacle)
+            return obstacle;
+
+        // Only the address is claimed here. Rows that share a MAC but not an address may each be
+        // the reachable one, so they are settled when the first of them has been added.
+        return claimedIps.Add(ip) ? null : Skipped(ip, RepeatedInBatchMessage);
+    }
+
+    private BulkImportDiscoveredResult? FindObstacle(DiscoveredImportItem item, string ip)
+    {
+        // Existence comes before capacity, so a device that took the last slot itself is reported
+        // as existing. Null means that nothing stands in the way.
+        if (FindExisting(ip, item.MacAddress) is not null)
+            return Skipped(ip, "设备已存在。");
+
+        if (_terminalService.RemainingCapacity <= 0)
+            return Fail(ip, TerminalService.CapacityExceededMessage);
+
+        return null;
+    }
+
+    private static string NormalizeIp(DiscoveredImportItem item) =>
+        item.IpAddress?.Trim() ?? string.Empty;
+
     private static string? NormalizeMac(string? macAddress)
     {
         if (string.IsNullOrWhiteSpace(macAddress))
